The webhosting tests repeat the same few patterns almost verbatim. Every expected server refusal is spelled out as a nested assertion around the thrown exception's code. Four tests open with the same two lines that log alice in and create a webhosting. The FTP test builds the stored login format by hand in four places. This makes the tests harder to read and leaves the login format known in several places. Each test should read as its scenario, with each shared pattern stated once, and with every existing check kept exactly as strict as it is now.

Three kinds of duplication keep the scenario behind noise. Each expected refusal is written as Assert.Equal(code, Assert.Throws<APIException>(() => ...).Code). There are eight of these: two in the webhosting test, one each in the database and email tests, two in the FTP test and two in the unknown-webhosting test. The database, email, FTP and demo tests also all start with var api = standIn.Connect("alice") followed by string domain = CreateWebhosting(api). The FTP test writes domain + "_web" and domain + "_logs" by hand, in the FtpUpdate call, in the expected list and in the FtpDelete call. A comment explains the format, but it sits in only one of those spots.

The refusal pattern is the noisiest of the three. The part that matters, a command and the code the server should give, sits inside two nested calls and a lambda. I want one private static helper, AssertRefused(int code, Action command), that holds the exact assertion the tests use today: Assert.Equal(code, Assert.Throws<APIException>(command).Code). Its name says what the test means, that the server refuses this command with this code. The code comes first, the same order as the Assert.Equal calls it replaces.

Taking an Action and not a Func needs a check. The lambdas wrap calls that return values, such as api.DatabaseInfo(domain, "missing") and api.WebhostingCreate("other.cz", "gold", "12"). An expression lambda whose body is a method invocation converts to Action, and the return value is simply discarded. Assert.Throws<APIException> with an Action still requires that exact exception type, and it still fails if nothing is thrown. So the strictness is unchanged. Only the spelling moves into the helper.

Take the database test as an example. Today, Assert.Equal(2303, Assert.Throws<APIException>(() => api.DatabaseInfo(domain, "missing")).Code) passes when DatabaseInfo throws an APIException whose Code is 2303. It fails when the code differs or when no exception is thrown. After the change, AssertRefused(2303, () => api.DatabaseInfo(domain, "missing")) runs the same Assert.Throws and the same Assert.Equal, so it passes and fails in exactly the same cases. The same holds for the bob lookup that expects 2201 and for the gold plan that expects 2004. The comments explaining why bob gets 2201 and not 2303, and why gold is refused, stay where they are.

For the shared setup I want ConnectAliceWithWebhosting, which returns a named tuple of the API and the new domain. Each test can then deconstruct it with var (api, domain) = ConnectAliceWithWebhosting(). The helper has to be an instance method because it uses the primary-constructor parameter standIn. CreateWebhosting stays as it is, because the first test calls it twice on one session and checks the credit drop for both webhostings. That test keeps its own Connect call for the same reason.

The demo test also needs the normal session. It reads back WebhostingGetAll, DatabaseGetAll, EmailGetAll and FtpGetAll through api after the demo session has run. So the deconstruction gives it exactly the two variables it uses today. Its second Connect("alice", demo: true) stays as written, since only that test needs a demo session.

I considered folding the demo session into the same helper, or adding a parameter to choose demo mode. That would mix two concerns. A demo flag on the setup helper would also suggest that the webhosting itself is created in demo mode. It must not be, because the test needs a real webhosting for the demo session to fail to change. Keeping the helper to the plain alice case matches what the four tests actually share.

The FTP login format deserves a small helper too: FtpLogin(string domain, string name), which returns domain + "_" + name. The comment in the FTP test already says the server stores logins as the domain, an underscore and the given name. That piece of knowledge belongs in one place, with the comment beside it. For a domain such as web1a2b3c4d.cz, FtpLogin(domain, "web") gives web1a2b3c4d.cz_web, the same string domain + "_web" builds today. So the FtpUpdate call, the expected triple of login and directory pairs, and the FtpDelete call all see identical values.

The default account in that expected list stays as (domain, "/") and does not go through FtpLogin. It is named after the domain alone, with no underscore. Forcing it through the helper would be wrong. The comment above that assertion already explains the default account, so it needs no change.

The FTP comment that currently explains the format, ending with "so update and delete need the full login", becomes partly redundant once the helper carries that explanation. I will reword it to say that update and delete need the full login FtpLogin builds, not the short name. The later comment explains why FtpUpdate(domain, "web", "pass") gives 2303: the short name web does not match the stored login domain_web. It stays true as written, and that call deliberately keeps the short string "web", because the short name is the point of that check. It must not go through FtpLogin.

No assertion becomes weaker. Every Assert.Equal on a code keeps its literal. Every list comparison keeps its expected order. Assert.Single and Assert.Empty stay in the email and demo tests. The count of 2 after deleting the logs account stays. The unknown-webhosting test keeps both of its checks, WebhostingInfo and FtpGetAll on unknown.cz, each expecting 2303. They just read as two AssertRefused lines.

Nothing outside the class can depend on these helpers. The class is a test fixture consumer, and the new methods are private. The names the test runner discovers, the [Fact] methods, keep their names. CreateWebhosting keeps its signature, so the header comment describing it as making a uniquely named .cz webhosting on each call remains accurate. The Action type comes from System, which the file already relies on implicitly through Guid, so no new using directive is needed.

After the change, each test body should read as a script of commands followed by the states and codes it expects. The only thing to confirm is that the suite compiles, in particular the lambda-to-Action conversions for the value-returning calls. Beyond that, every test should pass or fail in exactly the cases it did before, since the assertions underneath are character for character the same calls.

@@ -21,6 +21,27 @@
         return domain;
     }
 
+    // Logs alice in and gives her a fresh webhosting, the starting point of the tests that work
+    // inside one.
+    private (API Api, string Domain) ConnectAliceWithWebhosting()
+    {
+        var api = standIn.Connect("alice");
+        return (api, CreateWebhosting(api));
+    }
+
+    // Runs a command the server must refuse and checks that the APIException carries the given
+    // error code.
+    private static void AssertRefused(int code, Action command)
+    {
+        Assert.Equal(code, Assert.Throws<APIException>(command).Code);
+    }
+
+    // FTP logins are stored as the domain, an underscore and the given name.
+    private static string FtpLogin(string domain, string name)
+    {
+        return domain + "_" + name;
+    }
+
     [Fact]
     public void WebhostingCreateListInfoAndPlans()
     {
@@ -42,16 +63,15 @@
         Assert.False(string.IsNullOrEmpty(info.Server));
         // Another account asking about alice's webhosting gets 2201, not the 2303 that unknown
         // names get.
-        Assert.Equal(2201, Assert.Throws<APIException>(() => standIn.Connect("bob").WebhostingInfo(first)).Code);
+        AssertRefused(2201, () => standIn.Connect("bob").WebhostingInfo(first));
         // Plan gold is expected to be refused with 2004.
-        Assert.Equal(2004, Assert.Throws<APIException>(() => api.WebhostingCreate("other.cz", "gold", "12")).Code);
+        AssertRefused(2004, () => api.WebhostingCreate("other.cz", "gold", "12"));
     }
 
     [Fact]
     public void DatabasesCreateListInfoBackupAndChangePassword()
     {
-        var api = standIn.Connect("alice");
-        string domain = CreateWebhosting(api);
+        var (api, domain) = ConnectAliceWithWebhosting();
 
         string first = api.DatabaseCreate(domain, "dbpass1");
         string second = api.DatabaseCreate(domain, "dbpass2");
@@ -65,14 +85,13 @@
         Assert.NotEqual(api.DatabaseBackup(domain, first), api.DatabaseBackup(domain, first));
         api.DatabaseChangePassword(domain, first, "newpass");
         Assert.Equal(1000, api.LastErrorCode);
-        Assert.Equal(2303, Assert.Throws<APIException>(() => api.DatabaseInfo(domain, "missing")).Code);
+        AssertRefused(2303, () => api.DatabaseInfo(domain, "missing"));
     }
 
     [Fact]
     public void EmailsCreateListUpdateAndDelete()
     {
-        var api = standIn.Connect("alice");
-        string domain = CreateWebhosting(api);
+        var (api, domain) = ConnectAliceWithWebhosting();
 
         api.EmailCreate(domain, "info", "pass1", false);
         api.EmailCreate(domain, "admin", "pass2", true);
@@ -83,31 +102,29 @@
         api.EmailDelete(domain, "admin");
         Assert.Equal("info", Assert.Single(api.EmailGetAll(domain)).Login);
         // Creating a mailbox login that already exists gives 2302.
-        Assert.Equal(2302, Assert.Throws<APIException>(() => api.EmailCreate(domain, "info", "pass", false)).Code);
+        AssertRefused(2302, () => api.EmailCreate(domain, "info", "pass", false));
     }
 
     [Fact]
     public void FtpsCreateListUpdateAndDelete()
     {
-        var api = standIn.Connect("alice");
-        string domain = CreateWebhosting(api);
+        var (api, domain) = ConnectAliceWithWebhosting();
 
         api.FtpCreate(domain, "web", "pass1", "/www");
         api.FtpCreate(domain, "logs", "pass2", "/logs");
-        // FTP logins are stored as the domain, an underscore and the given name, so update and
-        // delete need the full login.
-        api.FtpUpdate(domain, domain + "_web", "pass3");
+        // Update and delete need the full login that FtpLogin builds, not the short name.
+        api.FtpUpdate(domain, FtpLogin(domain, "web"), "pass3");
 
         // The webhosting is expected to start with one FTP account named after the domain and
         // rooted at /, listed ahead of the created ones.
-        Assert.Equal(new[] { (domain, "/"), (domain + "_web", "/www"), (domain + "_logs", "/logs") }, api.FtpGetAll(domain).Select(ftp => (ftp.Login, ftp.Directory)));
-        api.FtpDelete(domain, domain + "_logs");
+        Assert.Equal(new[] { (domain, "/"), (FtpLogin(domain, "web"), "/www"), (FtpLogin(domain, "logs"), "/logs") }, api.FtpGetAll(domain).Select(ftp => (ftp.Login, ftp.Directory)));
+        api.FtpDelete(domain, FtpLogin(domain, "logs"));
         // Deleting the _logs account leaves the default account and _web.
         Assert.Equal(2, api.FtpGetAll(domain).Count);
-        Assert.Equal(2302, Assert.Throws<APIException>(() => api.FtpCreate(domain, "web", "pass", "/other")).Code);
+        AssertRefused(2302, () => api.FtpCreate(domain, "web", "pass", "/other"));
         // The short name web does not match the stored login domain_web, so the account is unknown
         // and the server gives 2303.
-        Assert.Equal(2303, Assert.Throws<APIException>(() => api.FtpUpdate(domain, "web", "pass")).Code);
+        AssertRefused(2303, () => api.FtpUpdate(domain, "web", "pass"));
     }
 
     [Fact]
@@ -115,15 +132,14 @@
     {
         var api = standIn.Connect("alice");
 
-        Assert.Equal(2303, Assert.Throws<APIException>(() => api.WebhostingInfo("unknown.cz")).Code);
-        Assert.Equal(2303, Assert.Throws<APIException>(() => api.FtpGetAll("unknown.cz")).Code);
+        AssertRefused(2303, () => api.WebhostingInfo("unknown.cz"));
+        AssertRefused(2303, () => api.FtpGetAll("unknown.cz"));
     }
 
     [Fact]
     public void DemoSessionChangesNoHosting()
     {
-        var api = standIn.Connect("alice");
-        string domain = CreateWebhosting(api);
+        var (api, domain) = ConnectAliceWithWebhosting();
         // A second session for the same account but in demo mode. Its commands are expected to
         // succeed without changing data, and the normal session checks this below.
         var demo = standIn.Connect("alice", demo: true);
